The ObveRia interstitial never reports whether it loaded. Its cache and load-failure callbacks arrive but do nothing. The mediation manager therefore never sees a Completed or Failed state for OBVERIA, and ObveRia never gets the matching load success or failure. ObveRia's own rewarded video already reports both outcomes, so only the interstitial is affected.

AppLovin's interstitial load failure has a similar gap. It is the only AppLovin event that must match the whole string exactly, so a failure event carrying any extra text is silently dropped.

Both should report their load outcomes the way every other network does.

The listener's main job is to turn network callbacks into load, show, click, close and reward calls on ObveRia.Instance. For load results, every forwarded case follows the same two steps. First it calls getMediationManager().changeAdNetworkLoadState with Completed or Failed, and then it calls onAdLoadSuccess or onAdLoadFailed. StartApp, the RevMob formats, AppLovin and the ObveRia rewarded video all do this. The ObveRia interstitial is the exception. didCacheInterstitial and didFailToLoadInterstitialEvent have empty bodies. The comment inside didDisplayInterstitialEvent admits this: only display, close and click reach ObveRia, and the OBVERIA load state is not changed from here.

That is a real defect, not a design choice. The class header says load results first update the mediation manager's load state and then notify ObveRia. The rewarded counterparts right below, didSucceedToLoadRewardedVideoEvent and didFailToLoadRewardedVideoEvent, do exactly that for OBVERIAREWARDEDVIDEO. The mediation manager presumably marks a network as requested when it asks for an ad and then waits for Completed or Failed. If nothing ever arrives for OBVERIA, the interstitial probably stays in its requested state, and the manager can neither pick it as ready nor move on to another network after it fails. I can't confirm that from here, but it is the likely consequence of a load that is never resolved.

The fix follows the rewarded pair. didCacheInterstitial calls changeAdNetworkLoadState(AdNetworkName.OBVERIA, RequestState.Completed) and then onAdLoadSuccess(AdNetworkName.OBVERIA, AdFormat.INTERSTITIAL). didFailToLoadInterstitialEvent calls the same with RequestState.Failed and onAdLoadFailed. The location argument is ignored, as it is in every other ObveRia handler here. Keeping the state change before the notification matters: onAdLoadSuccess or onAdLoadFailed may well ask the mediation manager what to do next, and it should then see the new state. Every other network here uses this order, so I keep it.

I considered dispatching on the location string, since the SDK passes one. Nothing in this class distinguishes locations for OBVERIA, though, and the rewarded handlers ignore it too. Splitting by location would mean inventing per-location network names that don't exist. One network name per format, as elsewhere, is the consistent choice.

The comment inside didDisplayInterstitialEvent becomes false once the load callbacks forward. It needs to say instead that cache and load failure update the OBVERIA load state, and that this handler reports the display. The one-line comments above the two load handlers remain accurate.

The AppLovin chain has a related gap. onAppLovinEventReceived matches every other event with Contains, and its summary says matching is by substring. The interstitial load failure alone uses ev.Equals("LOADINTERFAILED"). The rewarded failure in the next chain, by contrast, uses ev.Contains("LOADREWARDEDFAILED"). If the plugin sends the failure token with anything before or after it, the Equals test fails. No other interstitial branch matches it, so neither the Failed state nor onAdLoadFailed is reported for APPLOVININTERSTITIAL. Only an exact string gets through today. Switching to Contains makes the interstitial failure match the same way as its rewarded twin and as the documented behaviour.

I checked that the switch cannot steal events from earlier branches or be stolen by them. "LOADINTERFAILED" contains none of "DISPLAYEDINTER", "HIDDENINTER" or "LOADEDINTER", because the letters after LOAD are INTER, not EDINTER. The failure branch stays last in the chain and still fires only for failure tokens. The exact string "LOADINTERFAILED" matched before and still matches, so current callers see no difference for it.

Here are two examples. For ev equal to "LOADINTERFAILED", both versions call changeAdNetworkLoadState(APPLOVININTERSTITIAL, Failed) and then onAdLoadFailed(APPLOVININTERSTITIAL, INTERSTITIAL), and the rewarded and banner chains still do nothing. For a string that contains LOADINTERFAILED plus a trailing suffix, the present code makes no call at all, and the new code makes those same two calls. For the ObveRia interstitial, didCacheInterstitial("Default") makes no call today. Afterwards it makes changeAdNetworkLoadState(OBVERIA, Completed) followed by onAdLoadSuccess(OBVERIA, INTERSTITIAL). didFailToLoadInterstitialEvent("Default") likewise goes from nothing to Failed plus onAdLoadFailed.

On edge cases: the SDK may fire didCacheInterstitial more than once, for example for several locations. Each call sets Completed again and notifies again. The rewarded handlers behave the same way, so ObveRia presumably tolerates repeats. A failure after an earlier success moves the state to Failed, which mirrors the rewarded path too. The show, click and close handlers are untouched. Within each affected handler the order is state change first, then notification. The only scene wiring just adds the listener component, so nothing there changes.

A test should drive the listener against a recording ObveRia and mediation manager. It should check that didCacheInterstitial produces exactly one Completed state change for OBVERIA before one onAdLoadSuccess with AdFormat.INTERSTITIAL, and that didFailToLoadInterstitialEvent produces Failed before onAdLoadFailed. For AppLovin, it should feed "LOADINTERFAILED" and a string containing that token with a suffix, and expect the failure pair for APPLOVININTERSTITIAL both times. It should also feed "LOADEDINTER" to confirm that only the success pair fires and the failure branch does not.

@@ -44,7 +44,7 @@
 				ObveRia.Instance.getMediationManager().changeAdNetworkLoadState(AdNetworkName.APPLOVININTERSTITIAL, RequestState.Completed);
 				ObveRia.Instance.onAdLoadSuccess(AdNetworkName.APPLOVININTERSTITIAL, AdFormat.INTERSTITIAL);
 			}
-			else if (ev.Equals("LOADINTERFAILED"))
+			else if (ev.Contains("LOADINTERFAILED"))
 			{
 				ObveRia.Instance.getMediationManager().changeAdNetworkLoadState(AdNetworkName.APPLOVININTERSTITIAL, RequestState.Failed);
 				ObveRia.Instance.onAdLoadFailed(AdNetworkName.APPLOVININTERSTITIAL, AdFormat.INTERSTITIAL);
@@ -281,19 +281,22 @@
 		// Fired after an interstitial has been successfully cached and is ready to show.
 		public void didCacheInterstitial(string location) 
 		{
-
+			// The load state for OBVERIA is updated before the success notification, in the same
+			// way as the other networks.
+			ObveRia.Instance.getMediationManager().changeAdNetworkLoadState(AdNetworkName.OBVERIA, RequestState.Completed);
+			ObveRia.Instance.onAdLoadSuccess(AdNetworkName.OBVERIA, AdFormat.INTERSTITIAL);
 		}
 		// Fired if the interstitial failed to or was unable to load.
 		public void didFailToLoadInterstitialEvent(string location) 
 		{
-
+			ObveRia.Instance.getMediationManager().changeAdNetworkLoadState(AdNetworkName.OBVERIA, RequestState.Failed);
+			ObveRia.Instance.onAdLoadFailed(AdNetworkName.OBVERIA, AdFormat.INTERSTITIAL);
 		}
 		// Fired if the interstitial ad was successfully displayed.
 		public void didDisplayInterstitialEvent(string location) 
 		{
-			// For the ObveRia interstitial, the cache and load-failure callbacks above do nothing,
-			// so only display, close and click reach ObveRia, and its load state is not changed
-			// from here.
+			// For the ObveRia interstitial, the cache and load-failure callbacks above update the
+			// OBVERIA load state; this callback only reports the display.
 			ObveRia.Instance.onAdShowSuccess(AdNetworkName.OBVERIA, AdFormat.INTERSTITIAL);
 		}
 		// Fired when an interstitial has been dismissed and control is about to be returned to the publisher's app.
